The update test can break itself and the tests that run after it. It counts version-file requests by reading the console log on the test thread while the check's worker thread writes to the same log, without any shared lock. The ribbon window it opens is never closed, even when the test passes. If a check stalls, a copy of the version file can stay in the user's home folder. Its closing sign-in/sign-out rounds also never check that each Sign Out asked its question and really signed out. The test should be race-free, clean up after itself, and check each round.

The update test sends the console to a synchronized wrapper around a StringWriter named log. The check's worker thread writes through that wrapper. The test thread counts requests for the version file by calling log.ToString() directly and matching "ink4olver" in the text. It does this once before each check to get served, and then again on every pass of the Pump predicate. The wrapper serialises writers with each other, but the read goes straight to the StringWriter and its StringBuilder, outside any lock. StringBuilder is not thread-safe. A ToString that overlaps an Append from the worker can throw, or it can return a torn string in which a request line is cut off. The comment above Console.SetOut claims that the synchronized writer lets both threads share the log. That is only true for writing, not for the way the test reads it.

The fix for the read has to meet the lock the writers already take. TextWriter.Synchronized returns a writer whose methods are synchronized on the writer instance itself. If I keep that instance in a local, synced, and read log.ToString() inside lock (synced), my read and the worker's writes exclude each other. Console.SetOut wraps what it receives with TextWriter.Synchronized again, but that call returns an already synchronized writer unchanged, so the console and my lock use the same object. Both places that count requests then call one small Func<int> named requests instead of repeating the Regex call. This leaves the check lambda's logic as it was: remember the count, run, and pump until the count grows and the home-folder copy is gone.

I could drop the wrapper and use a lock of my own around a custom writer. That is more code, and it duplicates what the standard library already guarantees. I could also poll a counter that the worker increments, but the worker is the add-in, not the test, so the console output is the only signal available. Locking on the existing wrapper is the smallest correct change.

Here is an example. Say two request lines are already logged when the last check starts. Today served is read as 2, and the Pump predicate keeps calling log.ToString() while the worker appends the third line. Most of the time it sees 3 > 2 and stops. Sometimes the unlocked read throws out of the predicate or misses the match in a torn line. With the lock, every read sees either the whole third line or none of it, so the predicate returns false and then true, and nothing else.

The second problem is the window. The test creates a Form, adds addin.Ribbon to it and shows it, because the add-in expects its ribbon to stand on a window of this thread. Nothing closes it afterwards. When the test passes, the window and its ribbon stay open for the rest of the run. When it fails halfway, they stay open too, still tied to an add-in whose worker may try to reach it later. I want the window closed in a finally block so that it goes away on every path.

The structure decides where that finally goes. The existing try/finally around the update checks restores the console and the shipped download folder before the sign-in/sign-out rounds run. I want to keep that order. After the last check, the download folder holds a version one revision newer than the assembly. If a Sign In click looked at updates while the test folder was still active, it would meet an unexpected prompt. So I cannot just move the rounds into the existing try and close the window in its finally. Instead I wrap both parts, the inner try/finally and the rounds after it, in an outer try whose finally closes the window. The inner finally still runs first, so the rounds keep running against the shipped folder and the real console, exactly as now.

A catch block that closes the window and rethrows, placed on the first try, plus a second try around the rounds, would also cover every path. It would close the window in two places, though, and split one resource's lifetime across two handlers. A single outer finally is easier to read, even though it means indenting the existing body one more level.

Third, the home-folder copy. The check downloads the version into HOMEDRIVE plus HOMEPATH, reads it and deletes it. The test waits for that deletion. If a check stalls and Pump gives up, the copy is left in the user's real home folder. The inner finally is the right place to delete it, next to the other restorations, because that finally is about the check's side effects. File.Delete does not throw when the file is already gone, so a normal run is not affected. If the environment variables are unset, copy becomes a relative name, and deleting it is still harmless. I extend the comment above the restorations so that it also names the copy, instead of only the shipped folder and the real console.

Fourth, the rounds themselves. Each round saves the sign-in, clicks the button and answers OK, then checks that the text reads "Sign Out". It then clicks again and answers Yes, but it checks nothing after that second click. If a Sign Out asked nothing, or did not sign out, the loop would only trip over it in the next round, or not at all. I assert that the Sign In click left DSToolbox.signedIn true. I assert that the Sign Out click produced exactly the sign-out question, "Sign Out: Are you sure you want to sign out?", compared as a one-element array the way the prompt above is compared. I also assert that the button reads "Sign In" again, that signedIn is false, and that UserManager.RememberingUserInfo() is false. The last check matches the in-loop comment, which says that Sign Out clears the saved sign-in and that the sign-in is therefore saved again at the start of each round.

These are sharper checks, not looser ones. The existing assertion on "Sign Out" after each Sign In stays, and so does the single-prompt assertion for the update checks, unchanged. The loop still runs five rounds.

For a round under the new lines, suppose Sign In succeeds and shows its OK dialog. The button then reads "Sign Out" and signedIn is true. The Yes answer to the sign-out question then gives the results ["Sign Out: Are you sure you want to sign out?"], the button reads "Sign In", and the remembered sign-in is gone. If Sign Out ever left signedIn true, the failure would now point at that round's sign-out, not at a confusing Sign In dialog in the next round.

One edge case is the order of cleanup in the outer finally. The window closes only after the inner finally has restored the console and the folder, so an exception during the rounds still leaves the console real and the folder shipped. Closing a window shown with Show also disposes the ribbon, which nothing uses after the rounds. A second edge case is the console staying on log while requests reads under the lock. The reads only happen inside the checks, before the inner finally restores the console, so the lock never competes with anything outside the test.

The first comment about the writer is now wrong, because it claims sharing is safe without the lock. I replace it with one that says why the reads are taken under synced. The comment about counting requests in the console output stays, shortened to that single fact.

@@ -47,10 +47,20 @@
             string shipped = Harness.Service.DownloadFolder;
             TextWriter console = Console.Out;
             StringWriter log = new StringWriter();
+            // The check's worker thread writes the console through this synchronized writer while
+            // this thread reads it. The writer's methods lock on the writer itself, so reading
+            // under that same lock never meets a write halfway done.
+            TextWriter synced = TextWriter.Synchronized(log);
             Harness.Service.DownloadFolder = download;
-            // Requests for the version file are counted in the console output. The synchronized
-            // writer lets the check's worker thread and this thread share it.
-            Console.SetOut(TextWriter.Synchronized(log));
+            // Requests for the version file are counted in the console output.
+            Console.SetOut(synced);
+            Func<int> requests = () =>
+            {
+                lock (synced)
+                {
+                    return Regex.Matches(log.ToString(), "ink4olver").Count;
+                }
+            };
             // Serves the version, runs the check and waits until it has read and deleted its copy.
             string copy = Path.Combine(Environment.GetEnvironmentVariable("HOMEDRIVE") + Environment.GetEnvironmentVariable("HOMEPATH"), "ink4olver.txt");
             // Writes the version into the download folder and runs the check. It then pumps until
@@ -58,42 +68,56 @@
             Action<string, Action> check = (version, run) =>
             {
                 File.WriteAllText(Path.Combine(download, "ink4olver.txt"), version);
-                int served = Regex.Matches(log.ToString(), "ink4olver").Count;
+                int served = requests();
                 run();
-                Harness.Pump(() => Regex.Matches(log.ToString(), "ink4olver").Count > served && !File.Exists(copy));
+                Harness.Pump(() => requests() > served && !File.Exists(copy));
             };
             try
             {
-                // Set by the handler that presses Close on the prompt, so Run keeps going until
-                // the prompt has closed.
-                bool closed = false;
-                // Compared part by part: an older major version loses whatever follows it, and the
-                // same version is no update; only the newer one, checked last, prompts.
-                Assert.Equal(new[] { "Update Available: A newer version of the add-in is available." }, Harness.Run(() =>
+                try
                 {
-                    check(string.Format("{0}.{1}.{2}.{3}", v.Major - 1, v.Minor + 9, v.Build + 9, v.Revision + 9), () => addin.Start(Harness.App));
-                    check(v.ToString(), DSToolbox.CheckForUpdate);
-                    check(string.Format("{0}.{1}.{2}.{3}", v.Major, v.Minor, v.Build, v.Revision + 1), DSToolbox.CheckForUpdate);
-                }, () => closed, Harness.All(Harness.Press("Close"), form => closed = true)));
+                    // Set by the handler that presses Close on the prompt, so Run keeps going until
+                    // the prompt has closed.
+                    bool closed = false;
+                    // Compared part by part: an older major version loses whatever follows it, and the
+                    // same version is no update; only the newer one, checked last, prompts.
+                    Assert.Equal(new[] { "Update Available: A newer version of the add-in is available." }, Harness.Run(() =>
+                    {
+                        check(string.Format("{0}.{1}.{2}.{3}", v.Major - 1, v.Minor + 9, v.Build + 9, v.Revision + 9), () => addin.Start(Harness.App));
+                        check(v.ToString(), DSToolbox.CheckForUpdate);
+                        check(string.Format("{0}.{1}.{2}.{3}", v.Major, v.Minor, v.Build, v.Revision + 1), DSToolbox.CheckForUpdate);
+                    }, () => closed, Harness.All(Harness.Press("Close"), form => closed = true)));
+                }
+                finally
+                {
+                    // Restored even when an assertion fails, so later tests see the shipped folder,
+                    // the real console and no copy of the version file left in the home folder.
+                    Console.SetOut(console);
+                    Harness.Service.DownloadFolder = shipped;
+                    File.Delete(copy);
+                }
+
+                // Then service calls from the ribbon's thread answer: Sign In with a remembered sign-in,
+                // and Sign Out, a few times, as the stall came after up to four calls.
+                ToolStripItem button = addin.Ribbon.Items[1];
+                for (int i = 0; i < 5; i++)
+                {
+                    // Sign Out clears the saved sign-in, so each round saves it again before Sign In.
+                    UserManager.SaveUserInfo("bob@example.com", "Bob Jones", "bob-pass", Harness.FindMember("bob@example.com").UserId, "2001");
+                    Harness.Run(button.PerformClick, Harness.Press("OK"));
+                    Assert.Equal("Sign Out", button.Text);
+                    Assert.True(DSToolbox.signedIn);
+                    // Each Sign Out asks once and really signs out, so the next round starts signed out.
+                    Assert.Equal(new[] { "Sign Out: Are you sure you want to sign out?" }, Harness.Run(button.PerformClick, Harness.Press("Yes")));
+                    Assert.Equal("Sign In", button.Text);
+                    Assert.False(DSToolbox.signedIn);
+                    Assert.False(UserManager.RememberingUserInfo());
+                }
             }
             finally
             {
-                // Restored even when an assertion fails, so later tests see the shipped folder and
-                // the real console.
-                Console.SetOut(console);
-                Harness.Service.DownloadFolder = shipped;
-            }
-
-            // Then service calls from the ribbon's thread answer: Sign In with a remembered sign-in,
-            // and Sign Out, a few times, as the stall came after up to four calls.
-            ToolStripItem button = addin.Ribbon.Items[1];
-            for (int i = 0; i < 5; i++)
-            {
-                // Sign Out clears the saved sign-in, so each round saves it again before Sign In.
-                UserManager.SaveUserInfo("bob@example.com", "Bob Jones", "bob-pass", Harness.FindMember("bob@example.com").UserId, "2001");
-                Harness.Run(button.PerformClick, Harness.Press("OK"));
-                Assert.Equal("Sign Out", button.Text);
-                Harness.Run(button.PerformClick, Harness.Press("Yes"));
+                // Closed on every path, so no ribbon window outlives the test.
+                window.Close();
             }
         }
 
